The bottom banner ad is requested once when the game starts and then stays on screen for the whole session, including while the player is running. It covers the bottom of the playfield during play, where it is easy to tap by accident. The banner should appear only on menu screens, meaning the main UI and the pause screen, and be hidden while a run is in progress. This should be on by default. There should also be a simple switch that brings back the old always-visible behaviour for anyone who wants it.

Today the banner is set up in one place. At the end of Start, RequestBanner builds a smart BannerView at AdPosition.Bottom, wires up the six ad event handlers and calls LoadAd. Nothing touches the banner again until OnApplicationQuit destroys it. The handlers only print messages. So once the ad loads, it stays wherever the plugin puts it, for the life of the app. GameMainScript is kept with DontDestroyOnLoad, so the banner outlives scene changes, and that includes the gameplay scene.

The script already tracks which screen the player is on, through the public gameStatus field. Start sets it to GameStatus.MainUI. Other scripts write to it directly: the main UI button script sets it back to GameStatus.MainUI, and the in-game button script sets it to GameStatus.Pause. So the data I need is already here. I just have to react to it. There is no callback when gameStatus changes, because callers assign the field and do not call a method. That leaves two choices: turn the field into a property, or poll it.

Turning gameStatus into a property with a setter would change a public field into a property. Every caller that writes `GameMainScript.main.gameStatus = ...` would still compile. Still, it changes the member's kind for anything serialized or reflected on, and the Inspector would no longer show it. Polling is cheaper to reason about. Update already runs every frame and already does similar change detection for currentOrientation: it compares against a stored value and acts only when the value differs. I will follow that same pattern. I keep the last status that was applied to the banner and compare it with gameStatus each frame. Show or Hide is called only when they differ, so nothing is sent to the native plugin on ordinary frames.

The decision about whether the banner belongs on screen goes into its own public method, IsBannerAllowed(GameStatus). It returns true for GameStatus.MainUI and GameStatus.Pause, and true for everything when the option is off. I refer only to those two enum members, because they are the ones I know exist. Every other status counts as gameplay, whatever its name is. That way a new status added later to GameStatus defaults to "no banner", which is the safer outcome during play.

The option is a public bool, bannerOnlyInMenus, which defaults to true, so it can be flipped in the Inspector or from another script. Because it can change at runtime, I also remember the value of the option that was last applied. The polling check then reacts to a change in either the status or the option. There is no separate setter method to keep in sync: assigning the field is enough.

There is a timing issue with the ad itself. LoadAd is asynchronous, and the plugin probably shows a banner as soon as it finishes loading, whatever was requested before. If the player starts a run before the ad arrives, a Hide issued earlier would be undone when the ad appears mid-run. To cover this, HandleAdLoaded marks the banner state as dirty, and the next Update re-applies the rule for the current status. I apply the same treatment to HandleAdClosed. After the user returns from an opened ad, the native view may well be back in its shown state, so re-applying is cheap insurance.

I deliberately do not call Show or Hide from inside the handlers. On some platforms the ad events are probably raised off Unity's main thread. Setting a bool there and doing the actual work from Update keeps every banner call on the main thread. That is also why there is a dirty flag at all, rather than the handlers just calling the same method.

The dirty flag starts as true. Because of that, the very first Update after Start always applies the rule once, even though the stored status starts at the enum's default value, which may or may not happen to equal MainUI. Without that, with bannerOnlyInMenus off, a coincidental match would skip the first application. It would not matter much at MainUI, but the flag removes the question.

UpdateBanner returns early while bannerView is null. Update only runs after Start, where RequestBanner assigns it, so in practice it is set. The check costs nothing and keeps the method safe if the request is ever moved or deferred. I am not adding null checks anywhere else, for example in OnApplicationQuit. That behaviour stays exactly as it is.

I also expose a read-only BannerVisible property, which reports what the script last decided. A caller that lays out bottom-anchored UI, say a button bar, can ask whether the banner is meant to be on screen instead of duplicating the status logic. It starts as false until the first application, since nothing has been shown by this script yet. It reflects intent, not whether an ad has actually filled. A failed load still leaves it true on menus. I state that in its comment so nobody relies on it as a fill indicator.

Here is a concrete walk-through. At launch gameStatus is MainUI. Today the banner loads and stays. With the change, the first Update applies the rule: MainUI is allowed, so Show is called and BannerVisible becomes true. When a run starts and gameStatus moves to any value other than MainUI or Pause, the present code does nothing and the banner remains over the playfield. The new code sees the stored status differ on the next frame, IsBannerAllowed returns false, Hide is called and BannerVisible becomes false. When the player pauses, gameStatus becomes GameStatus.Pause and the banner comes back. When they resume it goes away again. When they return to the menu, the main UI script sets MainUI and it shows.

A second example is with bannerOnlyInMenus set to false. IsBannerAllowed returns true for every status, so the only call ever made is Show. That matches today's behaviour of a banner that is always present. Flipping the field from true to false mid-run is caught by the stored option comparison, and the banner appears on the next frame.

Nothing else moves. RequestBanner, the ad unit selection, the request builder and the event subscriptions stay as they are. The preference helpers are untouched, so the tests around SavePref, LoadPref and their float and string variants are unaffected. No PlayerPrefs key is added. The option lives only on the component, so no saved data depends on it. The orientation and ranking logic in Update keep running as before. The new call sits at the top of Update and returns immediately on unchanged frames.

For testing, IsBannerAllowed is the piece worth pinning down because it is pure. It should return true for MainUI and Pause and false for any other status when bannerOnlyInMenus is true, and true for every status when it is false. The change detection itself touches BannerView, which needs the plugin. It is easier to check by hand in the editor: switch gameStatus in the Inspector, watch BannerVisible follow, and confirm that toggling bannerOnlyInMenus takes effect on the next frame.

@@ -27,6 +27,13 @@
 
 	//google admob
 	public BannerView bannerView;
+	//show the banner only on menu screens (MainUI, Pause) and keep it away from the running game
+	public bool bannerOnlyInMenus=true;
+	bool bannerVisible=false;
+	//ad events may arrive off the main thread, they only raise this flag
+	bool bannerDirty=true;
+	GameStatus bannerStatus;
+	bool bannerOnlyInMenusApplied;
 
 	// Use this for initialization
 	void Awake () {
@@ -126,6 +133,8 @@
 	}
 
 	void Update(){
+		UpdateBanner();
+
 		if (currentOrientation != Input.deviceOrientation) {
 			if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft) {
 				Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -247,6 +256,51 @@
 			return string.Empty;
 	}
 
+	/// <summary>
+	/// Whether the banner belongs on screen for a game status.
+	/// With bannerOnlyInMenus set, only MainUI and Pause keep it.
+	/// </summary>
+	/// <returns><c>true</c> if the banner should be shown.</returns>
+	/// <param name="status">Status.</param>
+	public bool IsBannerAllowed(GameStatus status){
+		if(!bannerOnlyInMenus){
+			return true;
+		}
+		return status==GameStatus.MainUI || status==GameStatus.Pause;
+	}
+
+	/// <summary>
+	/// Whether the banner is currently meant to be on screen.
+	/// This is the last decision made here, not whether an ad has been filled.
+	/// </summary>
+	public bool BannerVisible{
+		get{ return bannerVisible; }
+	}
+
+	/// <summary>
+	/// Shows or hides the banner when the game status or bannerOnlyInMenus changes,
+	/// or when an ad event asked for the rule to be applied again.
+	/// Runs from Update so every banner call stays on the main thread.
+	/// </summary>
+	void UpdateBanner(){
+		if(bannerView==null){
+			return;
+		}
+		if(!bannerDirty && bannerStatus==gameStatus && bannerOnlyInMenusApplied==bannerOnlyInMenus){
+			return;
+		}
+		bannerStatus=gameStatus;
+		bannerOnlyInMenusApplied=bannerOnlyInMenus;
+		bannerDirty=false;
+		bool show=IsBannerAllowed(gameStatus);
+		if(show){
+			bannerView.Show();
+		}else{
+			bannerView.Hide();
+		}
+		bannerVisible=show;
+	}
+
 	void OnApplicationQuit(){
 		bannerView.Destroy();
 	}
@@ -288,6 +342,8 @@
 	public void HandleAdLoaded(object sender, System.EventArgs args)
 	{
 		print("HandleAdLoaded event received.");
+		//a freshly loaded banner shows itself, apply the menu-only rule again on the next frame
+		bannerDirty=true;
 	}
 
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -308,6 +364,8 @@
 	public void HandleAdClosed(object sender, System.EventArgs args)
 	{
 		print("HandleAdClosed event received");
+		//coming back from an opened ad, make sure the banner matches the current screen
+		bannerDirty=true;
 	}
 
 	public void HandleAdLeftApplication(object sender, System.EventArgs args)
